A button that shows a glyph and a caption draws the two directly against each other, and there is no way to ask for space between them. Padding only moves the pair as a whole, so callers are left adding blanks to the caption. Let each button choose the space around its glyph. Buttons that do not ask for any must look as they do now, and a button with only a glyph or only a caption must stay centred.

The template puts a TextBlock bound to FIcon and a ContentPresenter side by side in a horizontal StackPanel. Neither has a margin, and StackPanel adds no spacing of its own, so the caption starts exactly where the glyph's box ends. The only space a caller can set is Padding, which the Border applies around the whole panel. With a glyph and the caption "Save", the distance between the two boxes is 0 whatever Padding says.

I add a dependency property, FIconMargin, of type Thickness, and bind the glyph's Margin to it. A plain number for the gap would read slightly better in XAML, but Margin needs a Thickness, so that would bring in a converter or code that builds one. A Thickness binds directly and also allows a small vertical nudge, which icon fonts often want. A fixed gap in the template would be shorter, but it would shift every existing button. The default is therefore a zero Thickness, which is what the glyph effectively has today.

The template targets Button, not FButton, so a TemplateBinding to the new property would not resolve there. The FIcon binding already gets round this with RelativeSource TemplatedParent, and I use the same form for Margin. On a plain Button that borrowed this template the binding would find no such property, and Margin would fall back to zero.

The gap only makes sense between two things. With FIconMargin at 0,0,6,0 and an empty FIcon, a bare binding would still reserve 6 units before the caption and push it 3 units right of centre. A glyph with no content would sit 3 units left of centre for the same reason. So the template also needs triggers that set the glyph's margin to 0 when FIcon is empty or null, and when HasContent is False. Template triggers win over values set on the element in the template, so they override the binding while they apply. FIcon needs DataTriggers with RelativeSource Self, again because the template's type is Button; HasContent belongs to ContentControl and works in an ordinary Trigger.

I considered collapsing the TextBlock when there is no glyph. Even an empty TextBlock takes up a line of height, though, so collapsing it could change the height of existing buttons. Clearing only the margin avoids that. Content set to an empty string still counts as content for HasContent, so such a button keeps its gap; I accept that, since null is the usual way to have no caption.

A test should load the template and check the glyph's Margin: zero by default with both glyph and caption, 0,0,6,0 when that is set, and zero again once FIcon becomes empty or null or Content becomes null. It should also restore FIcon and see the 6 units return. Page code that casts its sender to FButton is unaffected, because the class only gains a member.

@@ -18,6 +18,19 @@
             set { SetValue(FIconProperty, value); }
         }
 
+        /********************     FIconMargin     *******************/
+        public static readonly DependencyProperty FIconMarginProperty = DependencyProperty.Register("FIconMargin", typeof(Thickness), typeof(FButton), new PropertyMetadata(new Thickness(0)));
+        /// <summary>
+        /// Space around the glyph, e.g. "0,0,6,0" for a gap of 6 before the content. It is only
+        /// applied while the button has both a glyph and content, so that either one alone stays
+        /// centred. The default is no space. A style with its own template has to bind this itself.
+        /// </summary>
+        public Thickness FIconMargin
+        {
+            get { return (Thickness)GetValue(FIconMarginProperty); }
+            set { SetValue(FIconMarginProperty, value); }
+        }
+
         /// <summary>
         /// Default look: a flat blue button, glyph then content. Built once; a Style set in XAML
         /// replaces it, so such a style should be BasedOn="{x:Static control:FButton.DefaultStyle}".
@@ -33,13 +46,22 @@
             "<ControlTemplate TargetType='Button'>" +
             "<Border x:Name='border' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='2' Padding='{TemplateBinding Padding}'>" +
             "<StackPanel Orientation='Horizontal' HorizontalAlignment='Center' VerticalAlignment='Center'>" +
-            "<TextBlock Text='{Binding FIcon, RelativeSource={RelativeSource TemplatedParent}}' VerticalAlignment='Center'/>" +
+            "<TextBlock x:Name='glyph' Text='{Binding FIcon, RelativeSource={RelativeSource TemplatedParent}}'" +
+            " Margin='{Binding FIconMargin, RelativeSource={RelativeSource TemplatedParent}}' VerticalAlignment='Center'/>" +
             "<ContentPresenter VerticalAlignment='Center' RecognizesAccessKey='True'/>" +
             "</StackPanel></Border>" +
             "<ControlTemplate.Triggers>" +
             "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='border' Property='Opacity' Value='0.85'/></Trigger>" +
             "<Trigger Property='IsPressed' Value='True'><Setter TargetName='border' Property='Opacity' Value='0.7'/></Trigger>" +
             "<Trigger Property='IsEnabled' Value='False'><Setter TargetName='border' Property='Opacity' Value='0.4'/></Trigger>" +
+            // No gap when there is nothing to separate: no content, or no glyph (empty or null).
+            "<Trigger Property='HasContent' Value='False'><Setter TargetName='glyph' Property='Margin' Value='0'/></Trigger>" +
+            "<DataTrigger Binding='{Binding FIcon, RelativeSource={RelativeSource Self}}' Value=''>" +
+            "<Setter TargetName='glyph' Property='Margin' Value='0'/>" +
+            "</DataTrigger>" +
+            "<DataTrigger Binding='{Binding FIcon, RelativeSource={RelativeSource Self}}' Value='{x:Null}'>" +
+            "<Setter TargetName='glyph' Property='Margin' Value='0'/>" +
+            "</DataTrigger>" +
             "</ControlTemplate.Triggers>" +
             "</ControlTemplate></Setter.Value></Setter></Style>");
 
